The game controller writes the same multi-step state changes out by hand in several places. Each of the five achievement hooks repeats the same four steps: check the slot, spawn its popup at the origin, mark the slot as 100 and save. Pausing and resuming from the back-to-menu popup also touch the time scale, the music, the menu button and the popup as two hand-kept mirror sequences. Adding another achievement, or changing what pausing does, means editing every copy and hoping they stay in step. Behaviour, save timing and call order must stay exactly as they are today.

There are two clusters of repetition in this class, and both are state transitions that must happen as a unit. The first is achievement unlocking. OnAchievementScore has three blocks, and OnAchievementCombo and OnAchievementMystery100 have one each. Every block tests whether `GameData.achievements [n] == 0`, instantiates a prefab at `Vector3.zero` with `Quaternion.identity`, writes 100 into that slot and calls `GameData.Save()`. The only things that vary are the slot index, the prefab and, for the score milestones, the score threshold.

The second cluster is the pause popup in Update. Opening it sets `Time.timeScale` to 0, calls `gameMusic.Pause()`, disables `buttonMenu` and activates `popupBackToMenu`. The No button does the exact mirror: scale back to 1, `gameMusic.Resume()`, re-enable the button, hide the popup. These two sequences are the same operation with a boolean flipped. Nothing ties them together, so someone who adds a fifth thing to pause has to remember to add its undo in the other branch.

The cause is simply that each site was written inline. Nothing is wrong with the behaviour today. The weakness is that the invariants, such as "a slot is only ever unlocked once, with exactly one save" and "pause and resume touch the same four things in the same order", are held only by copy and paste.

For achievements I want one private helper that takes the slot number and the popup prefab. It returns early when the slot is already non-zero, and otherwise performs the three unlock steps. OnAchievementScore keeps its threshold checks, because thresholds belong to the score milestones and not to unlocking in general. It calls the helper with slots 0, 1 and 2 and the matching prefabs. The combo and mystery hooks become one-line calls with slots 3 and 4. Their public names and signatures stay as they are, since other components probably call them the same way they call SlowDown and SpeedUp.

I considered going further and driving the score milestones from a table of thresholds and prefabs, looping over it. That would remove three more short lines, but it would add an array that has to be kept parallel to the public prefab fields. It also buys nothing while there are only three milestones. The helper removes the real duplication, the unlock body, and the three conditions stay readable as they are.

The equivalence of the score checks needs care. The original condition is `score >= 100 && GameData.achievements [0] == 0`, so the score is tested first and the slot second. With the helper the score is tested in OnAchievementScore and the slot inside the helper, so the order of evaluation is the same. Both tests are side-effect free anyway. When one WinPoints call crosses two milestones at once, each unlock still calls Save on its own, just as each original block did. So the number of saves per call does not change.

Take an example. Suppose slot 0 already holds 100, slot 1 holds 0, and the score moves from 480 to 520. Under the present lines the first block fails on the slot test, the second block passes both tests and spawns `achievement500Points`, and the third fails on `score >= 1000`. Under the new lines the first call reaches the helper, which sees 100 and returns. The second call unlocks slot 1 with the same prefab. The third call is never made because 520 is below 1000. The spawned objects, slot values and saves come out identical.

The doc comment that explains the meaning of 0 and 100 and the once-across-sessions behaviour belongs on the helper now, because that is where those rules live. I move it there unchanged. OnAchievementScore gets a short summary saying it checks the three score milestones.

For the pause popup I want a private method that takes a boolean. It sets the time scale to 0 or 1, pauses or resumes the music, enables the menu button when not paused, and shows the popup when paused. The order inside matches both original sequences: time scale, then music, then button, then popup. So even a component that reacts to popup activation sees the world in the same state as before. The click sound stays at the call sites, because it belongs to the button press rather than to the pause state. The comment about zero time scale halting FixedUpdate and the spawn waits while Update keeps polling moves onto the new method's doc comment, which is where the time scale is now set.

One edge case matters here. Pressing the menu button or Escape while already paused calls the pause path again. Today that re-sets the same four values and plays the click again. With the helper, `SetPaused (true)` does exactly the same, so repeated presses behave as before. Likewise, pressing No when the popup is not open still restores the time scale, resumes the music and re-enables the button, as it did before. Whether resuming music that was never paused is harmless depends on GameMusic, but that is unchanged territory.

A test should pin down several things. Each of the five hooks unlocks its own slot exactly once and writes 100. A second call does not spawn another popup. A score of 99 unlocks nothing. A jump from 0 to 1000 unlocks all three milestone slots in order 0, 1, 2. For the pause path, after the pause input the time scale is 0, the popup is active and the menu button is disabled. After No, the scale is 1, the popup is inactive and the button is enabled.

@@ -75,12 +75,7 @@
 		if (buttonMenu.IsPressed () || Input.GetKeyDown (KeyCode.Escape)) 
 		{
 			audio.PlayOneShot(audioClick);
-			// A time scale of zero halts FixedUpdate and the spawn waits, while Update still polls
-			// the popup buttons.
-			Time.timeScale = 0.0f;
-			gameMusic.Pause();
-			buttonMenu.Enable (false);
-			popupBackToMenu.SetActive (true);
+			SetPaused (true);
 		}
 
 		if (buttonYes.IsPressed ()) 
@@ -94,11 +89,26 @@
 		if (buttonNo.IsPressed ()) 
 		{
 			audio.PlayOneShot(audioClick);
-			Time.timeScale = 1.0f;
+			SetPaused (false);
+		}
+	}
+
+	/// <summary>
+	/// A time scale of zero halts FixedUpdate and the spawn waits, while Update still polls the
+	/// popup buttons. Resuming restores the time scale and music, re-enables the menu button and
+	/// hides the popup, in the same order as pausing.
+	/// </summary>
+	private void SetPaused (bool paused)
+	{
+		Time.timeScale = paused ? 0.0f : 1.0f;
+
+		if (paused)
+			gameMusic.Pause();
+		else
 			gameMusic.Resume();
-			buttonMenu.Enable (true);
-			popupBackToMenu.SetActive (false);
-		}
+
+		buttonMenu.Enable (!paused);
+		popupBackToMenu.SetActive (paused);
 	}
 
 	/// <summary>
@@ -160,51 +170,42 @@
 	}
 
 	/// <summary>
+	/// Checks the three score milestones against the current score.
+	/// </summary>
+	public void OnAchievementScore ()
+	{
+		if (score >= 100)
+			UnlockAchievement (0, achievement100Points);
+
+		if (score >= 500)
+			UnlockAchievement (1, achievement500Points);
+
+		if (score >= 1000)
+			UnlockAchievement (2, achievement1000Points);
+	}
+
+	public void OnAchievementCombo ()
+	{
+		UnlockAchievement (3, achievementCombo);
+	}
+
+	public void OnAchievementMystery100 ()
+	{
+		UnlockAchievement (4, achievementMystery100Points);
+	}
+
+	/// <summary>
 	/// An achievement slot of 0 means locked. Unlocking writes 100, spawns the popup at the origin
 	/// and saves at once, so each popup appears only once across sessions.
 	/// </summary>
-	public void OnAchievementScore ()
-	{
-		if (score >= 100 && GameData.achievements [0] == 0) 
-		{
-			Instantiate(achievement100Points, Vector3.zero, Quaternion.identity);
-			GameData.achievements [0] = 100;
-			GameData.Save();
-		}
-
-		if (score >= 500 && GameData.achievements [1] == 0) 
-		{
-			Instantiate(achievement500Points, Vector3.zero, Quaternion.identity);
-			GameData.achievements [1] = 100;
-			GameData.Save();
-		}
-
-		if (score >= 1000 && GameData.achievements [2] == 0) 
-		{
-			Instantiate(achievement1000Points, Vector3.zero, Quaternion.identity);
-			GameData.achievements [2] = 100;
-			GameData.Save();
-		}
-	}
-
-	public void OnAchievementCombo ()
-	{
-		if (GameData.achievements [3] == 0) 
-		{
-			Instantiate(achievementCombo, Vector3.zero, Quaternion.identity);
-			GameData.achievements [3] = 100;
-			GameData.Save();
-		}
-	}
-
-	public void OnAchievementMystery100 ()
-	{
-		if (GameData.achievements [4] == 0) 
-		{
-			Instantiate(achievementMystery100Points, Vector3.zero, Quaternion.identity);
-			GameData.achievements [4] = 100;
-			GameData.Save();
-		}
+	private void UnlockAchievement (int slot, GameObject popup)
+	{
+		if (GameData.achievements [slot] != 0)
+			return;
+
+		Instantiate(popup, Vector3.zero, Quaternion.identity);
+		GameData.achievements [slot] = 100;
+		GameData.Save();
 	}
 
 	public void LosePoints (int amount)
